The search model holds the suggestion list but not which suggestion the user has highlighted, so a view must read that from its list control and cast it. Let the highlighted suggestion be bound and observed on the model, without it outliving the list it came from.

The model stores the suggestions and announces a new list through the Suggestions setter, but keeps nothing about which entry is highlighted. The status bar fills that gap by taking SelectedItem from its list control on a double click and casting it to ComputerSuggestionEntry. That works for one mouse gesture, but any other view or handler wanting the same answer needs the control itself.

I add a SelectedSuggestion property of the entry type, with the same shape as Suggestions: a reference comparison, then store, then notify. An index would be the other option, but it means nothing without the list and silently points at another computer once the list is replaced. The entry carries its own ComputerID, so a handler can use it directly.

The delicate part is replacement. The status bar builds fresh entries for the list it assigns, so an old selection can never be one of the new objects. The Suggestions setter therefore clears the selection after storing the new list and before announcing it. Say the entry with ComputerID 7 is highlighted and a new list is assigned. Today the setter stores the list and raises Suggestions only, and the model has no selection to ask about. With the change it stores the list, raises SelectedSuggestion with the value null, then raises Suggestions, so no listener sees the new list paired with the old entry. If nothing is highlighted, the null assignment returns at the equality check and only Suggestions is raised, so current callers get the same notifications as before.

Assigning the same list instance still returns early, so the selection survives that. Removing an entry inside the existing list does not pass through this setter and does not clear the selection; a two-way bound list control probably does that itself. A test should pin down the order of the two notifications, the null after replacement, and the single notification when nothing was selected.

@@ -12,6 +12,7 @@
     {
         private string searchText;                                  // member store value for SearchText property
         private ComputerSuggestions suggestions;                    // member store value for Suggestions property
+        private ComputerSuggestionEntry selectedSuggestion;         // member store value for SelectedSuggestion property
         private SolidColorBrush textBrush;                          // member store value for TextBrush property
         private bool isSearchButtonEnabled;                         // member store value for IsSearchButtonEnabled property
         private string searchButtonImage;                           // member store value for SearchButtonImage property
@@ -208,7 +209,26 @@
                     return;
 
                 this.suggestions = value;
+                // The selected entry belongs to the previous list, so it is cleared before the new
+                // list is announced.
+                this.SelectedSuggestion = null;
                 Notify("Suggestions");
+            }
+        }
+
+        /// <summary>
+        /// Suggestion currently highlighted in the list, null if there is none
+        /// </summary>
+        public ComputerSuggestionEntry SelectedSuggestion
+        {
+            get { return this.selectedSuggestion; }
+            set
+            {
+                if (this.selectedSuggestion == value)
+                    return;
+
+                this.selectedSuggestion = value;
+                Notify("SelectedSuggestion");
             }
         }
 
